The population loop in the SpawnPrefab test command mixes three jobs in one nested body: dropping dead objects, deciding how many are missing, and creating each new one. The index-juggling cleanup needs a comment just to explain its direction. Make the loop read as prune, then refill, so it is easier to adjust safely. Spawning, OnSpawn handling and log output must stay exactly as they are.

The body of the main loop does two things each pass. It first goes through liveObjects from the last index down, calling RemoveAt on every entry that is destroyed or not activeInHierarchy. It then fills the list up to Population, and the code for creating one object sits directly inside that inner while: pick a point, call NetInstantiate, add to the list, start OnSpawn, log. The policy of the command, which is to prune and then top up, is only two steps, but I have to read through index handling and spawn details to see it.

The backwards walk is a hand-written filter. Its direction matters only because RemoveAt shifts later entries, and the comment exists to protect that detail. List already offers RemoveAll, which takes the same condition as a predicate and keeps the survivors in order, so the index and the warning about it both go away. The part of the comment about Unity's object comparison still matters, because the negation on a GameObject is what catches destroyed objects, so I keep that. For the creation steps I prefer a small private method that returns the new object. Passing liveObjects into it would also work, but then the refill condition and the growth of the list would live in different places. With a return value, the while loop shows both its bound and the Add that moves towards it.

Take Population at 100 with 100 tracked objects, three of which have gone inactive. Today the backwards loop removes those three, Count becomes 97, and the inner while runs three times before the next yield. With RemoveAll the Count is also 97 and the method is called three times in the same frame. On the first pass the list is empty, so pruning does nothing either way and 100 objects are created.

One ordering detail shifts. At present the object enters liveObjects before its OnSpawn coroutine starts; afterwards it enters once the method returns, so after OnSpawn has run to its first yield and after the log line. The list is a local that is never handed to OnSpawn, which receives only context and the object, so nothing there can observe the difference. If OnSpawn deactivates the object immediately, it is still added and counted for this fill, and the next pass prunes it, as happens now. The order of instantiate, OnSpawn and log for each object is unchanged, and so is the SustainPopulation check after the fill.

A test should pin down that a single fill with SustainPopulation off creates exactly Population objects and starts OnSpawn once for each. With it on, destroying one object and deactivating another should lead to exactly two replacements on the next pass, with the remaining objects left alone. That covers both halves of the prune condition, which is the piece most easily broken when it is rewritten as a predicate.

@@ -57,28 +57,15 @@
             // Main population loop
             while (true)
             {
-                // Walks backwards so RemoveAt does not skip entries. Destroyed objects test false
-                // through Unity's object comparison, and inactive objects are dropped as well.
-                for (int i = liveObjects.Count - 1; i >= 0; i--)
-                {
-                    if (!liveObjects[i] || !liveObjects[i].activeInHierarchy)
-                        liveObjects.RemoveAt(i);
-                }
+                // Destroyed objects test false through Unity's object comparison, and inactive
+                // objects are dropped as well.
+                liveObjects.RemoveAll(obj => !obj || !obj.activeInHierarchy);
 
                 // Refills the whole gap in one frame: with Population 100 and three objects gone,
                 // three are spawned before the next yield.
                 while (liveObjects.Count < Population)
                 {
-                    Vector3 position = context.GetRandomPointOnLevel(Raycast);
-
-                    GameObject go = Singleton<HNetworkManager>.Instance.NetInstantiate(netI, position, Quaternion.identity, 0, 0);
-
-                    liveObjects.Add(go);
-
-                    if(OnSpawn != null)
-                        context.LiveObject.StartCoroutine(OnSpawn.Execute(context, go));
-
-                    context.Log(string.Format("Created new prefab " + Name));
+                    liveObjects.Add(SpawnOne(context, netI));
                 }
 
                 if (!SustainPopulation)
@@ -89,5 +76,20 @@
 
             context.Log(string.Format("Finished spawning prefab " + Name));
         }
+
+        // Creates one networked copy at a random level point and starts OnSpawn for it.
+        private GameObject SpawnOne(Test context, NetworkInstantiateConfig netI)
+        {
+            Vector3 position = context.GetRandomPointOnLevel(Raycast);
+
+            GameObject go = Singleton<HNetworkManager>.Instance.NetInstantiate(netI, position, Quaternion.identity, 0, 0);
+
+            if(OnSpawn != null)
+                context.LiveObject.StartCoroutine(OnSpawn.Execute(context, go));
+
+            context.Log(string.Format("Created new prefab " + Name));
+
+            return go;
+        }
     }
 }
